While someone edits a user's fleet mapping, the fleet tab gives no indication of what saving will do. Fleets move between the two lists, but which mapped fleets are new and which original ones are gone is only worked out at save time. We want the tab to expose, for the view to bind to, how many fleets are about to be added and how many removed. Both numbers should stay current as fleets are moved, start at zero for a freshly opened tab, and always agree with what the save treats as added and deleted. Saving itself must behave as it does today.

The knowledge the screen needs already exists in this class, but only inside SetSave. There, a mapped fleet whose IsAlreadyMapped is false goes into mapFleetsAdded, and each fleet in the _alreadyMappedFleets snapshot gets IsDeleted set when no originally loaded item in MappedFleetList shares its FleetIdentifier. Until SetSave runs, nobody can ask how large either group is. MappedFleetList_CollectionChanged hears about every change to the mapped list, yet all it does is invoke _raise when that is set.

The callback is no substitute. The parent tab assigns CheckAnyMapFleetTabDirty to it, and what that works out is whether something is dirty, not how much. A yes or no answer cannot tell someone that they have dropped two fleets while meaning to drop one. So I want two bindable integers on this view model, AddedFleetCount and RemovedFleetCount, written through the same Set call that the neighbouring properties use, with private setters because only this class can know the right values.

The main risk with such numbers is that they drift away from the save. If I wrote a second comparison for the removed count, someone could later adjust the rule in SetSave and leave the display wrong. I therefore take the test for a surviving original fleet out into IsStillMapped, and both SetSave and the count use it. SetSave currently filters the marked items into a list and checks whether FirstOrDefault finds a matching identifier; asking Any with both conditions on MappedFleetList gives the same answer, since the loop only sets IsDeleted on snapshot items and never touches the mapped ones. The added count uses the same IsAlreadyMapped condition that mapFleetsAdded uses.

A tempting shortcut is to subtract the snapshot's size from the mapped list's size. That gives only a net figure and hides swaps. Take a user loaded with fleets A and B, where B is moved out and C is moved in. Both sizes are two, so the difference is zero, although one fleet is going away and one is arriving. Under the present lines the tab has nothing to show at that moment, and only SetSave later puts C in mapFleetsAdded and marks B deleted. Under the new lines AddedFleetCount is 1 and RemovedFleetCount is 1 as soon as the mapped list has changed.

Another option is to have the getters compute on demand. Then something still has to announce the change to the view, and every read repeats the scan. Storing the values and refreshing them in UpdateFleetCounts keeps notification inside Set, in the style the class already follows. The refresh compares each snapshot fleet against the mapped list, which is quadratic in the worst case, but a user's fleet list is probably short enough for that not to matter.

Only the mapped list's handler needs the refresh, because both counts depend on the mapped list and the snapshot and never on the available list. In that handler I refresh before invoking _raise, so whoever receives the callback reads numbers that already reflect the move. The comment above the two handlers says that they only forward to _raise, which stops being true for the mapped one, so it has to be reworded.

Opening the tab needs care. The constructor marks the loaded mapped fleets with IsAlreadyMapped in a loop after they are in the list. If filling the list raises CollectionChanged, which it probably does, the handler runs while the flags are still false and counts every loaded fleet as added. For A and B that would leave the added count at 2 on an untouched tab. Setting the flag raises no collection event that I would want to depend on, so I refresh once more after the loop, which brings both counts to 0.

InitialiseData is public and replaces the collections whenever it is called, so counts from an earlier round could outlive the lists they describe. Refreshing at its end, once the new snapshot is assigned, resets them. UpdateFleetCounts also checks that both collections exist, so a late change event from a replaced list cannot fail in a handler that tolerates it today.

One case deserves to be stated plainly. If an originally mapped fleet is moved out and then comes back as a different instance without the flag, perhaps after the available list reloads, it counts as one added and one removed. That looks odd, but it is exactly how SetSave classifies it, and agreement with the save is the point. Moving the same flagged instance back brings the removed count down to 0 again, provided the transfer keeps the flag, which still has to be checked in the collection class.

Tests should pin down 0 and 0 after construction with loaded fleets, 1 and 1 for the swap above, and 1 and 0 for a new user who gains one fleet. They should also check that the removed count equals the number of snapshot fleets that SetSave marks deleted, and that _raise sees the updated numbers. The view still needs its own bindings to display them.

@@ -70,6 +70,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of mapped fleets that were not loaded with the user; SetSave treats them as added.
+        /// </summary>
+        public int AddedFleetCount
+        {
+            get
+            {
+                return _addedFleetCount;
+            }
+            private set
+            {
+                Set(() => AddedFleetCount, ref _addedFleetCount, value);
+            }
+        }
+
+        private int _addedFleetCount;
+
+        /// <summary>
+        /// Number of originally loaded fleets no longer mapped; SetSave flags them as deleted.
+        /// </summary>
+        public int RemovedFleetCount
+        {
+            get
+            {
+                return _removedFleetCount;
+            }
+            private set
+            {
+                Set(() => RemovedFleetCount, ref _removedFleetCount, value);
+            }
+        }
+
+        private int _removedFleetCount;
+
         public UserDetailMainViewModel SharedObject
         {
             get
@@ -171,6 +205,8 @@
                     // loaded with the user apart from ones added in this session.
                     fleet.IsAlreadyMapped = true;
                 }
+                // Counts taken while the list was being filled predate the IsAlreadyMapped marks.
+                UpdateFleetCounts();
             }
         }
 
@@ -251,8 +287,6 @@
         {
             if (MappedFleetList != null)
             {
-                // Despite the name, these are the originally loaded fleets that are still mapped.
-                var newMapFleetDetails = MappedFleetList.Where(x => x.IsAlreadyMapped).ToList();
                 var mapFleetsAdded = MappedFleetList.Where(x => !x.IsAlreadyMapped).ToList();
 
                 foreach (var fleet in _alreadyMappedFleets)
@@ -260,7 +294,7 @@
                     // A snapshot fleet counts as deleted when no kept item shares its
                     // FleetIdentifier; for example, with snapshot A and B, B removed and C added,
                     // kept is [A], added is [C], B.IsDeleted becomes true and A.IsDeleted false.
-                    fleet.IsDeleted = newMapFleetDetails.FirstOrDefault(x => x.FleetIdentifier == fleet.FleetIdentifier) == null;
+                    fleet.IsDeleted = !IsStillMapped(fleet);
                 }
 
                 var newData = new System.Collections.Generic.List<UserFleetDetail>();
@@ -299,6 +333,7 @@
             AvailableFleetList.OnSelectedItemsChanged += RaiseCommandChanges;
             MappedFleetList.OnSelectedItemsChanged += RaiseCommandChanges;
             _alreadyMappedFleets = new AddEditUserMapFleetCollectionViewModel(NavigationContext);
+            UpdateFleetCounts();
         }
 
         #endregion
@@ -306,8 +341,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Both collection handlers ignore their arguments and only forward to _raise when it is
-        /// set.
+        /// Both collection handlers ignore their arguments and forward to _raise when it is set;
+        /// the mapped one refreshes the fleet counts first.
         /// </summary>
         private void AvailableFleetList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
         {
@@ -317,8 +352,26 @@
             }
         }
 
+        /// <summary>
+        /// True while an originally loaded item in the mapped list shares the fleet's identifier.
+        /// </summary>
+        private bool IsStillMapped(UserFleetDetailViewModel fleet)
+        {
+            return MappedFleetList.Any(x => x.IsAlreadyMapped && x.FleetIdentifier == fleet.FleetIdentifier);
+        }
+
+        private void UpdateFleetCounts()
+        {
+            if (MappedFleetList != null && _alreadyMappedFleets != null)
+            {
+                AddedFleetCount = MappedFleetList.Count(x => !x.IsAlreadyMapped);
+                RemovedFleetCount = _alreadyMappedFleets.Count(x => !IsStillMapped(x));
+            }
+        }
+
         private void MappedFleetList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
         {
+            UpdateFleetCounts();
             if (_raise != null)
             {
                 _raise();
